The allocation bubble chart can fail when the new Y range lies wholly below the current one, for example after moving to a month with smaller amounts or choosing a zoom cap under every bubble. Both should simply display, so users can browse and zoom freely.

ActualiseAxeY assigns AxeYY.Maximum first and AxeYY.Minimum second, and takes the minimum from the smallest loaded value. The charting toolkit's axis rejects a maximum below its minimum with an InvalidOperationException, and it checks on each assignment, not once both are set. So the new maximum is judged against the minimum left by the previous call. Suppose the axis holds 600000 to 900000 and the next list runs from 200000 to 400000. The new range is valid, yet setting Maximum to 400000 while Minimum is still 600000 throws.

The zoom has a second cause. With values 900 and 700 and a cap of 500, the requested range is itself inverted, 700 to 500, so no order of assignment can save it. Here I let the axis start at zero. Using the cap as the minimum too would avoid the exception but leave an axis with no extent. The bubbles all stay above the cap, which is what the user asked for.

For the ordering, always writing Minimum first only moves the fault: going from 200000–400000 up to 600000–900000 would then fail. I choose the order by comparing the new maximum with the current minimum. If it is lower, Minimum goes down first and Maximum follows; otherwise the present order is safe. In the first example the axis passes through 200000–900000 and ends at 200000–400000. In the zoom example it ends at 0–500, and returning to a maximum of 900 takes the other branch and gives 700–900 again. An axis with no minimum yet also takes that branch, because the comparison with null is false.

The fallback to zero must apply only when the smallest value is strictly above the maximum, so a list with a single value keeps the equal bounds it gets today. The chart height formula is unaffected. The two comments about the minimum need to mention the zero case. A test should pin down a move to a lower range, a move to a higher one, a cap below every value, and a single-value list.

@@ -3,8 +3,8 @@
  * month and a year. Changing the month, the year or the T/Q/K radio button first resets the zoom
  * controls. When both a month and a year are selected, it then reloads the data through
  * StatScatterTQK. ActualiseAxeY sizes the chart height and the Y axis from a maximum value and the
- * list's minimum. The zoom list lets the user lower that maximum and reports how many bubbles then
- * fall above it.
+ * list's minimum, or zero when that maximum lies below the whole list. The zoom list lets the user
+ * lower that maximum and reports how many bubbles then fall above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,10 +73,22 @@
             // Math.Ceiling(630 / 100000) is Math.Ceiling(0.0063) = 1, so the height is p_maxvalue
             // / 100; a maximum of 25000 gives a height of 250.
             mcChart.Height = Math.Ceiling(Convert.ToDouble(630) / Convert.ToDouble(100000)) * p_maxvalue / 100;
-            AxeYY.Maximum = p_maxvalue;
-            // The minimum always comes from the full loaded list, also while zoomed.
+            // The minimum comes from the full loaded list, also while zoomed. When even the smallest
+            // value lies above p_maxvalue, the axis starts at zero instead.
             double min = m_allocations.OrderBy(item => item.Value).First().Value;
-            AxeYY.Minimum = min;
+            if (min > p_maxvalue) min = 0;
+            // The axis throws as soon as its maximum is below its minimum, so the bound that widens
+            // the current range is set first.
+            if (p_maxvalue < AxeYY.Minimum)
+            {
+                AxeYY.Minimum = min;
+                AxeYY.Maximum = p_maxvalue;
+            }
+            else
+            {
+                AxeYY.Maximum = p_maxvalue;
+                AxeYY.Minimum = min;
+            }
         }
 
         private void lstMois_SelectionChanged(object sender, SelectionChangedEventArgs e)
